The model picker only groups models by vendor when the server sends an explicit `vendors` array. Every model row already carries its own `vendor` field, but when `vendors` is missing that field is ignored. The catalog then has no vendor groups and the picker falls back to one flat list, even though the data needed to group it is right there.

When `vendors` is absent, the catalog should build groups from the rows' own vendor values instead. An explicit `vendors` array, even an empty one, must keep working exactly as it does now.

Parse reads the models array into SelectableModel rows and keeps each row's vendor string. After that it looks for a top-level `vendors` array. Only when that array exists does it build ModelVendorGroup entries, keeping references that appear in the `known` set. If the property is missing or is not an array, the `if` is skipped and `vendors` stays the empty list it was created as. So a catalog whose rows say `"vendor":"x"` still comes back with no groups at all. The vendor information is already parsed into the rows, but nothing uses it to group.

The fix is an `else` on that `if`. When the server gives no usable `vendors` array, the groups come from the rows. I put the grouping in a small private static helper next to Str, so Parse stays readable and the helper stays pure like the rest of the class. It walks rows in order and skips rows whose vendor is empty. It keeps a dictionary from vendor to a list of model ids, plus a separate order list, so groups come out in the order each vendor first appears. Each group's display name is the vendor string itself, because rows carry no separate vendor display name. That matches how the explicit path falls back to `vendor` when `name` is empty. I build the ModelVendorGroup records only at the end, so nothing depends on whether that type copies or keeps the list it is given. The vendor field on SelectableModel is probably exposed as `Vendor`, since the record takes it positionally after the default flag. That still has to be confirmed where the type is declared.

Another option is to always merge row vendors with the explicit groups. I reject it because it changes today's results whenever the server sends `vendors`, and the server's explicit grouping and ordering should win. An explicit empty `vendors: []` also stays meaningful: the server is saying "no groups", so the fallback does not apply there. Only an absent or non-array `vendors` takes the new path. That keeps every existing response that includes the array byte-for-byte the same for the one caller, ConversationService, which just calls Parse on the document root.

Duplicates need a decision. The explicit path keeps an id twice if a group lists it twice, and I leave that alone. In the derived path, duplicate rows with the same model id and vendor would otherwise produce the same entry twice in one group. Those duplicates come from repeated rows, not from a deliberate list, so I add each id only once per group. Rows with the same id but different vendors land in each vendor's group. Every derived reference comes from a real row, so the "only known models" rule holds automatically, and no group can end up empty.

Here is an example. Take `{"models":[{"model":"a","vendor":"x"},{"model":"b","vendor":"y"},{"model":"c","vendor":"x"},{"model":"d"}]}`. Today it yields four rows and Vendors = []. With the new lines it yields the same four rows and Vendors = [x→[a,c] named "x", y→[b] named "y"]. Row d has no vendor, so it belongs to no group. If the same input also carries `"vendors":[]`, the result stays Vendors = [], as today. If it carries `"vendors":"oops"`, that is not an array, so the fallback runs.

The comments need to follow the behaviour. The file header says Parse keeps only vendor references found in the set, and it should now mention the fallback. The Catalog summary says only grouped models still in Models count, and it should say derived groups exist when `vendors` is absent. The Parse summary calls `vendors` optional without saying what happens when it is missing, and it should now describe the fallback. The existing comment about validating against rows that were really kept stays true.

Tests should pin down four things. First, the derived grouping and its first-appearance order. Second, rows with an empty vendor are excluded. Third, duplicate rows collapse to one entry within a derived group. Fourth, an explicit empty array, and an explicit array that references an unknown model, both still produce no derived groups. A check that DefaultModel and the rows are unchanged by the fallback would also be cheap.

System.Linq is already in use through `rows.Select`, so converting the ordered vendor list to the result needs no new import.

@@ -1,7 +1,8 @@
 /*
  * Turns the server's model catalog JSON into picker rows and vendor groups. Parse reads the rows
  * first, collects their model ids into a set, then keeps only the vendor references found in that
- * set. Str does every string read and gives empty on a miss. It holds no state and does no IO.
+ * set. When the server sends no vendors array, groups are derived from each row's own vendor field
+ * instead. Str does every string read and gives empty on a miss. It holds no state and does no IO.
  */
 using System.Text.Json;
 
@@ -15,13 +16,14 @@
 public static class ModelCatalog
 {
     /// <summary>下发解析结果：<see cref="Models"/> 只含合法行；<see cref="Vendors"/> 是「供应商 → 模型 model
-    /// 列表」的分组，被分组引用且仍在 Models 里的 model 才算数。</summary>
+    /// 列表」的分组，被分组引用且仍在 Models 里的 model 才算数；没下发 vendors 时按行自带的 vendor 兜底分组。</summary>
     public sealed record Catalog(List<SelectableModel> Models, List<ModelVendorGroup> Vendors, string DefaultModel);
 
     /// <summary>
     /// 解析「bfp 模型目录请求」的响应：形如 <c>{ ok, models:[ {model, name, tag, is_default?,
     /// vendor?, thinking_control?} ], vendors?:[ {vendor, name?, models:[model…]} ], default_model }</c>。
-    /// <c>vendors</c> 是可选的供应商分组。
+    /// <c>vendors</c> 是可选的供应商分组；缺省（或不是数组）时按各行的 <c>vendor</c> 字段兜底分组，
+    /// 组按首次出现排序、组名即 vendor，vendor 为空的行不进任何分组。显式下发的空数组仍表示不分组。
     /// 根不是对象或缺 <c>models</c> 数组→null（调用方当没下发处理）。只收带非空 model 的行；name 为空时用 model。
     /// 分组里引用的 model 必须在本次下发行中——不在的引用被丢掉，一个 model 都不剩的分组不留空壳。
     /// </summary>
@@ -76,8 +78,35 @@
                 vendors.Add(new ModelVendorGroup(vendor, string.IsNullOrEmpty(name) ? vendor : name, models));
             }
         }
+        else
+        {
+            // 没下发 vendors 时按行自带的 vendor 字段兜底分组，下拉仍能按供应商归类。
+            vendors = GroupByRowVendor(rows);
+        }
         // default_model is not checked against rows; a missing or non-string value gives empty.
         return new Catalog(rows, vendors, Str(root, "default_model"));
+    }
+
+    /// <summary>
+    /// 兜底分组：按行的 vendor 字段归组，组按首次出现排序、组内保留行序；vendor 为空的行跳过，
+    /// 重复行的同一 model 在组内只记一次。组名直接用 vendor。
+    /// </summary>
+    private static List<ModelVendorGroup> GroupByRowVendor(List<SelectableModel> rows)
+    {
+        var order = new List<string>();
+        var byVendor = new Dictionary<string, List<string>>();
+        foreach (var row in rows)
+        {
+            if (string.IsNullOrEmpty(row.Vendor)) continue;
+            if (!byVendor.TryGetValue(row.Vendor, out var models))
+            {
+                models = new List<string>();
+                byVendor[row.Vendor] = models;
+                order.Add(row.Vendor);
+            }
+            if (!models.Contains(row.Model)) models.Add(row.Model);
+        }
+        return order.Select(v => new ModelVendorGroup(v, v, byVendor[v])).ToList();
     }
 
     private static string Str(JsonElement obj, string key)
